The check form sends a batch of trade applications for confirmation, rejection or return, and each of these three decisions carries its own full copy of the same flow: the empty-list guard, the call, the reading of the result, the messages and the error handling. Any correction has to be made three times, and the decision codes are bare digits whose meaning is only explained in comments. We want the flow to exist once, with readable codes. Operators must notice nothing: same codes sent, same message texts and log labels, same closing behaviour.

The three button handlers do the same job. Each checks that NeedHandleBusinAppList is neither null nor empty, calls Trade_Biz_Apply.Audit with MainForm._loginUser, the list and two codes, and reads the PageResultInfo<bool> that comes back. On success it shows a message and closes. Otherwise it shows either result.message or a failure text. An exception is logged and its message is shown. Only two things differ between the handlers: the first code, and the action name at the front of the texts.

That makes the repetition a maintenance cost with no benefit. The rule for success is result != null && result.result == 1 && result.data, and it is spelled out three times. If that rule ever needs to change, someone has to find all three places and keep them identical. A missed one would leave, say, return behaving differently from confirm, and nothing in the compiler or on the screen would point it out until an operator hit that case.

The codes are the second awkward point. Confirm passes "2", "1", reject passes "1", "1" and return passes "3", "1". In the reject call the same digit stands for two unrelated things, the decision and the step, side by side. The comments are the only thing that says which is which. Names at the point of use are worth having, because a wrong digit here still compiles and would probably be accepted as some other valid decision.

So I want one private method, SubmitDecision, that owns the whole flow and takes the two things that vary: the decision code and the action name. Each handler shrinks to a single call. The body already in btnExecute_Click is the right basis, since it carries the fullest explanatory comments. The confirm handler becomes a short caller, and what used to be its body becomes the shared method, with only the confirm-specific pieces replaced by parameters.

For the codes I use private string constants: DecisionReject is "1", DecisionConfirm is "2", DecisionBack is "3", and CheckStepCode is "1". An enum would look tidier, but Audit is given strings today, so an enum would need a conversion back to the exact digit on every call. Constants keep the values visible and send precisely what is sent now. CheckStepCode stays separate from DecisionReject even though the values match, because their meanings do not.

CheckStepCode is not a parameter of SubmitDecision. This form only performs the check step, and the comment at the top already explains that "1" is what separates it from the audit form's "2". Letting each handler pass the step would bring back a chance to get it wrong without giving any flexibility this form needs. Fixing it inside the shared method makes that distinction hold for every decision by construction.

A smaller alternative is to share only the part that interprets the result and leave the guard, the call and the catch in each handler. I decide against it. The guard and its text "复核参数为空！" are identical in all three, and the catch blocks differ only in the log label. Stopping halfway would still leave three try blocks to keep in step, and the result helper would need the action name anyway. Taking the whole flow costs one more parameter, the code.

The texts need care because they are now composed. Every success text today is the action name followed by "操作成功！", every failure text is the name followed by "操作失败！", and every log label is the name followed by "操作异常". The names are 复核确认, 复核拒绝 and 复核退回. Passing the name and appending the common ending therefore gives the same characters as the current literals, including the full-width exclamation mark.

Take a confirm of two applications where the result has result.result equal to 1 and data true. Today the handler sends "2" and "1", shows "复核确认操作成功！" and closes. Under the new code btnExecute_Click passes DecisionConfirm and "复核确认", Audit receives "2" and "1" again, the text is assembled to "复核确认操作成功！", and this.Close() follows. The list still goes in one call and one result comes back for it.

Now take a return where Audit gives back null. Today the success test fails on the null check, the message test fails for the same reason, and the operator reads "复核退回操作失败！" with the form still open. The new path runs the same two tests in the same order and builds the same text from "复核退回". If instead the result carries a non-blank message, that message is shown as it is, whichever button was pressed.

The try has to enclose everything in SubmitDecision, just as it encloses everything in each handler now. A failure in Audit or in reading its result is then still logged and shown, and does not escape onto the UI thread. One detail does shift: a logged stack trace will name SubmitDecision as the method that caught the exception, where it now names the individual handler. The label, for example "复核拒绝操作异常", still tells which decision was being made, so nothing needed for diagnosis is lost.

The handler names and signatures stay as they are, because the designer half of this partial class probably wires the buttons to btnExecute_Click, btnInvalidate_Click and btn_Back_Click by name. The main form creates this form from a table entry by passing a List<HandleBusinAppRequest> to the constructor, and that keeps working because neither constructor is involved. Everything new is private, so no other class gains or loses anything it can call.

Some comments become false and have to follow. The opening description says each button handler calls Audit itself, which will no longer be so. It should say that the handlers only name a decision and that SubmitDecision does the rest. The remark that the first code "2" selects confirm must speak of all three decisions, and the one about a fixed failure text must say that the text belongs to the decision. The notes in the reject handler comparing it with confirm lose their subject and go.

What needs pinning down is the equivalence. For each of the three decisions, a check should cover success, a refusal with a message, a refusal with a blank message, an empty list and an exception from Audit, comparing the codes sent, the text shown, the log label and whether the form closes. The static Audit call and MessageBox make that awkward to automate, so a manual pass over those combinations is realistic. Reject deserves the closest look, since its two equal digits would hide swapped arguments; confirm and return would reveal them.

@@ -1,8 +1,9 @@
 /*
  * Applies a check decision to a batch of trade applications chosen elsewhere. The list arrives
- * through the constructor and is held in NeedHandleBusinAppList. Each button handler passes it to
- * Trade_Biz_Apply.Audit together with MainForm._loginUser and two codes, then interprets the
- * PageResultInfo<bool> it gets back. The second code is "1" in every call here, which is what
+ * through the constructor and is held in NeedHandleBusinAppList. Each button handler only names its
+ * decision. SubmitDecision passes the list to Trade_Biz_Apply.Audit together with
+ * MainForm._loginUser and two codes, then interprets the PageResultInfo<bool> it gets back. The
+ * second code is CheckStepCode, "1", for every decision, which is what
  * separates these calls from the audit form's "2". On success the form closes; on a refused batch,
  * an empty list or an exception a message box appears and the form stays open.
  */
@@ -25,6 +26,18 @@
         /// <summary>待处理交易申请列表</summary>
         private List<HandleBusinAppRequest> NeedHandleBusinAppList;
 
+        /// <summary>复核决定代码：拒绝</summary>
+        private const string DecisionReject = "1";
+
+        /// <summary>复核决定代码：确认</summary>
+        private const string DecisionConfirm = "2";
+
+        /// <summary>复核决定代码：退回</summary>
+        private const string DecisionBack = "3";
+
+        /// <summary>操作环节代码：复核</summary>
+        private const string CheckStepCode = "1";
+
         /// <summary>
         /// 初始化 Trade_Frm_Index_Check 的新实例。
         /// </summary>
@@ -45,6 +58,16 @@
         /// <param name="e">事件数据。</param>
         private void btnExecute_Click(object sender, EventArgs e)
         {
+            SubmitDecision(DecisionConfirm, "复核确认");
+        }
+
+        /// <summary>
+        /// 提交复核决定并处理返回结果
+        /// </summary>
+        /// <param name="decisionCode">复核决定代码。</param>
+        /// <param name="actionName">操作名称，用于提示信息和日志。</param>
+        private void SubmitDecision(string decisionCode, string actionName)
+        {
             // Everything below runs inside the try, so a failure in Audit or in reading its result
             // becomes a logged message instead of an unhandled exception on the UI thread.
             try
@@ -53,27 +76,27 @@
                 // caller passed no items. In either case no call is made.
                 if (this.NeedHandleBusinAppList != null && this.NeedHandleBusinAppList.Count > 0)
                 {
-                    // First code "2" selects confirm. The whole list goes in one call, and one
-                    // result comes back for it.
-                    PageResultInfo<bool> result = Trade_Biz_Apply.Audit(MainForm._loginUser, NeedHandleBusinAppList, "2", "1");   //复核确认
+                    // decisionCode selects confirm, reject or return. The whole list goes in one
+                    // call, and one result comes back for it.
+                    PageResultInfo<bool> result = Trade_Biz_Apply.Audit(MainForm._loginUser, NeedHandleBusinAppList, decisionCode, CheckStepCode);
                     // Example: result.result 1 with data true closes the form, while result.result
                     // 0, or data false, takes the message path below.
                     if (result != null && result.result == 1 && result.data)
                     {
-                        MessageBox.Show("复核确认操作成功！");
+                        MessageBox.Show(actionName + "操作成功！");
                         this.Close();
                     }
                     else
                     {
                         // A non-blank result.message is shown as it is. A null result or a blank
-                        // message gets the fixed failure text.
+                        // message gets the failure text of this decision.
                         if (result != null && !string.IsNullOrWhiteSpace(result.message))
                         {
                             MessageBox.Show(result.message);
                         }
                         else
                         {
-                            MessageBox.Show("复核确认操作失败！");
+                            MessageBox.Show(actionName + "操作失败！");
                         }
                     }
                 }
@@ -86,7 +109,7 @@
             {
                 // The exception is written to the log with a label, and only ex.Message reaches
                 // the user.
-                LogTrigger.WriteWinformErorrLog(ex, "复核确认操作异常");
+                LogTrigger.WriteWinformErorrLog(ex, actionName + "操作异常");
                 MessageBox.Show(ex.Message);
             }
         }
@@ -98,42 +121,7 @@
         /// <param name="e">事件数据。</param>
         private void btnInvalidate_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (NeedHandleBusinAppList != null && NeedHandleBusinAppList.Count > 0)
-                {
-                    // Reject uses first code "1" with the same second code "1". The success test
-                    // and fallbacks match the confirm handler.
-                    PageResultInfo<bool> result = Trade_Biz_Apply.Audit(MainForm._loginUser, NeedHandleBusinAppList, "1", "1");  //复核拒绝
-                    if (result != null && result.result == 1 && result.data)
-                    {
-                        MessageBox.Show("复核拒绝操作成功！");
-                        this.Close();
-                    }
-                    else
-                    {
-                        if (result != null && !string.IsNullOrWhiteSpace(result.message))
-                        {
-                            MessageBox.Show(result.message);
-                        }
-                        else
-                        {
-                            MessageBox.Show("复核拒绝操作失败！");
-                        }
-                    }
-                }
-                else
-                {
-                    // Same guard message as confirm, since both handlers refuse a null or empty
-                    // list.
-                    MessageBox.Show("复核参数为空！");
-                }
-            }
-            catch (Exception ex)
-            {
-                LogTrigger.WriteWinformErorrLog(ex, "复核拒绝操作异常");
-                MessageBox.Show(ex.Message);
-            }
+            SubmitDecision(DecisionReject, "复核拒绝");
         }
 
         /// <summary>
@@ -143,38 +131,7 @@
         /// <param name="e">事件数据。</param>
         private void btn_Back_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (NeedHandleBusinAppList != null && NeedHandleBusinAppList.Count > 0)
-                {
-                    PageResultInfo<bool> result = Trade_Biz_Apply.Audit(MainForm._loginUser, NeedHandleBusinAppList, "3", "1");  //复核退回
-                    if (result != null && result.result == 1 && result.data)
-                    {
-                        MessageBox.Show("复核退回操作成功！");
-                        this.Close();
-                    }
-                    else
-                    {
-                        if (result != null && !string.IsNullOrWhiteSpace(result.message))
-                        {
-                            MessageBox.Show(result.message);
-                        }
-                        else
-                        {
-                            MessageBox.Show("复核退回操作失败！");
-                        }
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("复核参数为空！");
-                }
-            }
-            catch (Exception ex)
-            {
-                LogTrigger.WriteWinformErorrLog(ex, "复核退回操作异常");
-                MessageBox.Show(ex.Message);
-            }
+            SubmitDecision(DecisionBack, "复核退回");
         }
     }
 }
